Animals move silently. Each enemy has a footstep clip list that can be filled in the inspector, but nothing ever plays it. A wolf wandering past or a bear charging at the player makes no sound at all.

Animals should play their footstep clips while they actually move. Walking should step at a slower rate than running or chasing, and steps should be varied a little. Animals far from the player should stay silent. The step rate, volume and hearing range should be tunable per animal. The sound is an important warning cue for the player.

The class declares a public AudioClip array named footstepSound next to Speed and runSpeed. Nothing in Update or anywhere else in the class reads it. Designers can drop clips into it and hear nothing. Every moving state drives the CharacterController without a sound: wander in case 0, walk at player in case 2, and the delayed run in case 5. For a survival setting where bears, wolves and boars can switch to chase, that silence removes the main warning the player would get. The gap is plainly unfinished work in this class.

The states that move are easy to pick out. Case 0 moves at Speed and uses either the walk clip or, after a hurt think step, the run clip; which one shows in cur_anim being "run". Case 2 walks at Speed toward the player. Case 5 moves at Speed times runSpeed, but only once anim_time has passed, so the first second of a chase is spent standing and turning. Cases 1, 3 and 4 do not move the controller. Idle only plays the walk clip while the rotation Lerp is still turning the animal in place.

I give footsteps a single private method that each moving branch calls right after its Move call. The branch passes whether it is running. Putting the call directly after Move in each branch ties the sound to the frames that really move. The branches already know the gait, so nothing has to be inferred from animation names in a shared place. The other option the code suggests is one call after the switch, keyed on state. That would have to rebuild the chase branch's anim_time condition and the cur_anim "run" test. It would also fire on idle frames that play the walk clip while turning. Per-branch calls avoid both problems.

Inside the method I first return when footstepSound is null or empty. Animals without clips set stay exactly as they are today. Next I check a step timer against Time.time, the same way dam_time and anim_time are handled. I use Time.time rather than the frame counter that timethink uses, so the step rate does not depend on frame rate. The interval is footstepInterval for walking and runFootstepInterval for running, 0.5 and 0.3 seconds by default. Those are public fields so each prefab can match its gait.

Being in a moving state is not the same as moving. A wandering animal can be pressed against a rock or another collider, and the Move call then achieves little. Update already stores prev_pos before the switch, and nothing else reads it. Comparing the horizontal part of the current position with prev_pos shows the real displacement this frame. I ignore y because the ground snap at the end of Update changes height every frame. I skip the step when the animal moved less than a thousandth of a unit. That is far below the 0.05 units per frame an animal at Speed 3 covers at 60 frames per second, so normal walking always passes. A blocked animal keeps quiet.

Distance matters too. Think steps pick wander points anywhere within ±200 on x and z, so a scene with several animals would otherwise fire steps from all over the map. I add footstepRange, 40 units by default, and compare squared distances to the object found by GameObject.Find("Player"). That is the same lookup the chase code uses, so this follows the class's existing assumption that such an object exists. It stays well inside the 150-unit sight range, so an animal chasing from afar becomes audible as it closes in.

For playback I look for an AudioSource on the animal once in Awake, next to the other cached lookups. If one exists, the step plays with PlayOneShot so it uses that source's 3D settings. Its pitch is set to 1 plus or minus up to footstepPitchJitter so repeated clips do not sound mechanical. If there is none, I fall back to AudioSource.PlayClipAtPoint at the animal's position. That works with no prefab changes but cannot vary pitch.

I do not add a RequireComponent for AudioSource. That would not add the component to existing prefabs, only to objects the script is added to later. The two RequireComponent attributes the class carries are for things Update truly needs; sound is optional. The tradeoff is that pitch jitter changes the pitch of the animal's own source. That is noted in the field's comment, and setting the jitter to 0 leaves the pitch untouched.

A random clip is chosen with the integer Random.Range over the array length, which excludes the upper bound, the same way IdlePose and AttackPose are indexed. A null slot in the array is skipped. The step timer still advances in that case, so an empty slot costs one missed step rather than a retry every frame.

Take an example. A healthy wolf wanders with Speed 3 at 60 frames per second. Today it moves about 0.05 units per frame in silence. With the change, once the player is within 40 units, it plays a clip every 0.5 seconds, roughly one step per 1.5 units walked. In chase with Speed and runSpeed both 3 it covers 9 units per second. Today it is just as silent. With the change it plays a step every 0.3 seconds, about every 2.7 units, starting when case 5 begins moving after its one-second delay. A hurt animal fleeing in case 0 with cur_anim "run" uses the run interval too.

Edge cases follow from where the calls sit. A dead animal skips the whole state block, so it never steps even though the ground snap still runs. During a game pause where the time scale is zero, Time.time stops and Move covers no distance, so the displacement check keeps steps silent. An animal with footstepSound left empty runs exactly as before. Nothing outside the class changes: the Enemy tag lookups elsewhere in the program find the same objects, and no existing public field changes its name, type or default.

Besides the method, the new fields and the Awake line, the overview comment at the top of the class should say that moving states now make footsteps. The Awake summary should mention the audio source it now caches.

A play-mode test should pin down a few points. An animal with no clips never plays anything. A walking animal steps at the walk interval and a chasing one at the run interval. An animal blocked against a wall stays silent while in state 0. An animal beyond footstepRange stays silent. No step plays during the first second of a chase or after hp reaches zero.

@@ -5,8 +5,9 @@
  * second check on every frame moves it between attack, chase and idle using the same two ray
  * ranges. The chosen state plays clips on the child Animation component and moves the
  * CharacterController, and attacking lowers the shared Global COLD, HUNGRY and HEALTH values on a
- * cooldown. Last, the transform is snapped onto the highest ground that GetHeight finds, even
- * after hp reaches zero.
+ * cooldown. Moving states play a random footstep clip on a walk or run interval while the player
+ * is within footstep range. Last, the transform is snapped onto the highest ground that GetHeight
+ * finds, even after hp reaches zero.
  */
 using UnityEngine;
 
@@ -28,6 +29,40 @@
     public AudioClip[] footstepSound;
 
     /// <summary>
+    /// Seconds between footsteps in the walking states (wander without the run clip, and walk at
+    /// player).
+    /// </summary>
+    public float footstepInterval = 0.5f;
+    /// <summary>
+    /// Seconds between footsteps while running (hurt wander and chase).
+    /// </summary>
+    public float runFootstepInterval = 0.3f;
+    /// <summary>
+    /// The volume scale given to each footstep clip.
+    /// </summary>
+    public float footstepVolume = 1;
+    /// <summary>
+    /// Footsteps sound only while the player is within this many world units, so distant animals
+    /// across the map stay silent.
+    /// </summary>
+    public float footstepRange = 40;
+    /// <summary>
+    /// Each step on the animal's own AudioSource sets that source's pitch to 1 plus or minus up to
+    /// this amount; 0 leaves the pitch alone.
+    /// </summary>
+    public float footstepPitchJitter = 0.1f;
+
+    /// <summary>
+    /// The Time.time after which the next footstep may sound.
+    /// </summary>
+    private float step_time;
+    /// <summary>
+    /// An AudioSource on the animal, if it has one; without it steps play through
+    /// AudioSource.PlayClipAtPoint.
+    /// </summary>
+    private AudioSource footAudio;
+
+    /// <summary>
     /// The Time.time after which the next attack may deal damage, so hits land at most once every 3
     /// seconds.
     /// </summary>
@@ -100,8 +135,8 @@
     private float chtime;
 
     /// <summary>
-    /// Caches the controller and the single Player and MouseLook instances that the hostility
-    /// checks read.
+    /// Caches the controller, the single Player and MouseLook instances that the hostility
+    /// checks read, and the optional AudioSource used for footsteps.
     /// </summary>
     private void Awake()
     {
@@ -109,6 +144,7 @@
         pl = FindObjectOfType<Player>();
         mlook = FindObjectOfType<MouseLook>();
         lvl = FindObjectOfType<levels>();
+        footAudio = GetComponent<AudioSource>();
     }
 
     /// <summary>
@@ -336,6 +372,8 @@
                     moveDirection = Vector3.Lerp(moveDirection, direction, Time.deltaTime * this.Slip);
 
                     GetComponent<CharacterController>().Move(moveDirection * this.Speed * Time.deltaTime);
+                    // A hurt animal fleeing with the run clip steps at the run interval.
+                    PlayFootstep(cur_anim == "run");
                     break;
                 case 1:
 
@@ -428,6 +466,7 @@
                     moveDirection = Vector3.Lerp(moveDirection, direction_stealth, Time.deltaTime * this.Slip);
 
                     GetComponent<CharacterController>().Move(moveDirection * this.Speed * Time.deltaTime);
+                    PlayFootstep(false);
                     break;
                 // Faces the player, picks a random attack clip on entry, then cross-fades to a new
                 // random one about once a second.
@@ -526,6 +565,7 @@
                             // Chase speed is Speed times runSpeed; with both set to 3 that is 9
                             // units per second.
                             GetComponent<CharacterController>().Move(moveDirection * this.Speed * this.runSpeed * Time.deltaTime);
+                            PlayFootstep(true);
 
                         }
 
@@ -549,6 +589,60 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Plays a random clip from footstepSound once the interval for the current gait has passed,
+    /// if the animal really moved this frame and the player is within footstepRange. Does nothing
+    /// when no clips are set.
+    /// </summary>
+    private void PlayFootstep(bool running)
+    {
+        if (footstepSound == null || footstepSound.Length == 0)
+        {
+            return;
+        }
+
+        if (step_time > Time.time)
+        {
+            return;
+        }
+
+        // prev_pos is stored before the switch, so this is the distance covered by this frame's
+        // Move; height is ignored because the ground snap changes it every frame. An animal
+        // pushing against a wall stays silent.
+        Vector3 moved = transform.position - prev_pos;
+        moved.y = 0;
+        if (moved.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+
+        Vector3 v = GameObject.Find("Player").transform.position;
+        if ((v - transform.position).sqrMagnitude > footstepRange * footstepRange)
+        {
+            return;
+        }
+
+        AudioClip clip = footstepSound[Random.Range(0, footstepSound.Length)];
+        if (clip != null)
+        {
+            if (footAudio != null)
+            {
+                if (footstepPitchJitter > 0)
+                {
+                    footAudio.pitch = Random.Range(1 - footstepPitchJitter, 1 + footstepPitchJitter);
+                }
+                footAudio.PlayOneShot(clip, footstepVolume);
+            }
+            else
+            {
+                AudioSource.PlayClipAtPoint(clip, transform.position, footstepVolume);
+            }
+        }
+
+        // An empty slot still uses up the interval, so it is not retried every frame.
+        step_time = Time.time + (running ? runFootstepInterval : footstepInterval);
     }
 
     /// <summary>
